The confirm popup accepts OK the instant it opens, so a player tapping quickly can agree to something irreversible without reading the text. Callers have no way to ask for a pause first.

Let whoever opens the popup, with or without the sub text, optionally give a number of seconds during which OK does nothing. The OK label should show the whole seconds left and return to its normal text when the wait is over. Cancel, X and the back key must keep working throughout. It should also run while the game is paused. Popups opened without the option must behave as they do today.

Both Show overloads set isShow, fill in the texts, store the callbacks and end up with a popup whose OK button is live straight away. Btn_Ok has no condition in front of it: its first act is EscapeKey.instance.RemoveAction(), and then it runs delegate_Ok if there is one. A tap that lands just as the panel appears therefore counts as full consent. For an ordinary question that is fine, but for something that cannot be undone the caller has nothing to ask for, since the parameters cover only texts, callbacks and label indices.

The natural place for the option is Show itself, because each showing already carries its own settings there. I add a trailing optional parameter, _okDelay, with a default of 0f, to both overloads. Being last and optional, it leaves existing calls compiling as they are, whether they pass two arguments or all of them. Leaving the option out of one overload would be odd, because a popup with sub text is just as likely to ask a serious question.

I considered a separate method to be called after Show. That would leave a moment in which the popup is open and unlocked, and a popup that is used again could inherit the wait from an earlier showing if somebody forgot to reset it. LB_ConfirmPopup has a GetItem that returns an LB_Confirm, so instances are probably reused, and that makes the second risk real. Setting the wait on every Show, including to zero, removes it.

The player also has to see why OK does not respond, otherwise the popup looks broken. Show already writes okBtnText, so the label is the cheapest signal: the normal text followed by the seconds left in brackets. Greying out the button would look nicer, but it would need a new serialized reference assigned in the prefab, and until that was done the feature would fail. The text approach works with the fields the class has now.

The guard in Btn_Ok has to come before RemoveAction, not just before the callback. Show registers Btn_Cancel with EscapeKey, and an ignored press must leave that registration in place. If the early return sat lower, a tap during the wait would take away the back key action while the popup stayed open, and a later press on cancel would call RemoveAction a second time, possibly hitting an action that belongs to something else. With the guard first, an early tap changes nothing at all.

For timekeeping I keep the seconds left and reduce them in Update. An end time compared with the clock is the other obvious form, but adding a delay to a large float and subtracting the clock again can come out slightly above the delay, and rounding up would then show 4 for a wait of 3. Starting the counter at exactly the given value avoids that. I use unscaled time because a popup may well be open while timeScale is zero, and a scaled counter would then never finish and OK would be locked for good.

Unscaled delta time has a weakness of its own: one slow frame, for instance a load just before the popup opens, can report a very large step and swallow most of the wait before the player has seen anything. I cap each step at Time.maximumDeltaTime. The cost is that the wait runs a little longer than the wall clock when the game stutters, which is the right side to err on for a safety pause.

Take a call with _okDelay of 3f and suppose the label at _okTextIdx reads "OK". Today there is no such argument, the label is "OK", and a tap half a second after opening runs delegate_Ok and starts the hide animation. With the wait in place the label starts as "OK (3)". After half a second 2.5 remain, which still rounds up to 3, and the tap returns at once. When 1.8 seconds remain it reads "OK (2)". Once the counter reaches zero or less, the label is "OK" again and a tap goes through as before.

Now take a call that leaves the option out. The counter is zero, the rounded value is 0, and okSecShown has just been set to -1, so the label is written once with the plain text, the same string Show assigns today. Update returns immediately and the guard in Btn_Ok lets the press through. A negative delay takes the same path. A fractional delay such as 0.5f shows 1 until it ends. Remembering the last number shown also means the label string is only rebuilt when the number changes, not every frame.

Hide needs a small addition too. It clears isShow and deactivates innerPanel, but the component itself may well stay active, so a popup cancelled early would go on counting and rewriting a label nobody sees. Zeroing the counter there ends the wait with the showing. The header comment and the summary above Show also need a sentence each, since the header says every button removes the escape action and runs its callback, which is no longer true of OK during a wait.

A test should open the popup with a delay, call Btn_Ok at once, and check that the callback has not run and isShow is still true. After the delay has passed, the same call should run the callback once. I would also pin down that Btn_Cancel works during the wait, that the count finishes with timeScale at zero, that a second Show without a delay on the same instance accepts OK immediately, and that the sub text overload behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Confirm popup that stores OK, cancel and X callbacks for the current showing. Each button
  * removes the escape action added by Show, runs its callback if one was given, then starts the
- * hide animation. Hide later clears isShow and deactivates the panel.
+ * hide animation. Hide later clears isShow and deactivates the panel. Show can also hold OK back
+ * for some seconds; until they have passed, a press on OK does nothing at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,30 @@
     EventDelegate delegate_X;
 
     /// <summary>
+    /// Seconds until OK responds; zero or less means it responds now. Set on every Show.
+    /// </summary>
+    float okWaitLeft = 0f;
+
+    /// <summary>
+    /// OK label without the countdown.
+    /// </summary>
+    string okLabel;
+
+    /// <summary>
+    /// Seconds currently written on the OK label, so the text is only rebuilt when they change.
+    /// </summary>
+    int okSecShown = -1;
+
+    /// <summary>
     /// Label indices default to 42 for OK and 17 for close; a null cancel or X callback makes that
-    /// button simply close.
+    /// button simply close. With an OK delay above zero, OK ignores presses for that many seconds
+    /// and its label counts them down.
     /// </summary>
-    public void Show(string _text, EventDelegate _ok, EventDelegate _cancel = null, int _okTextIdx = 42, int _closeTextIdx = 17, EventDelegate _delegate_X = null) {
+    public void Show(string _text, EventDelegate _ok, EventDelegate _cancel = null, int _okTextIdx = 42, int _closeTextIdx = 17, EventDelegate _delegate_X = null, float _okDelay = 0f) {
         isShow = true;
         SubPanel.SetActive(false);
         ContentText.text = _text;
-        okBtnText.text = LoadTextData.Get_UI(_okTextIdx);
+        SetOkWait(LoadTextData.Get_UI(_okTextIdx), _okDelay);
         closeBtnText.text = LoadTextData.Get_UI(_closeTextIdx);
         delegate_Ok = _ok;
         delegate_Cancel = _cancel;
@@ -58,12 +75,12 @@
 
         SoundManager.instance.PlayOneShot(28);
     }
-    public void Show(string _text, string _subText, EventDelegate _ok, EventDelegate _cancel = null, int _okTextIdx = 42, int _closeTextIdx = 17, EventDelegate _delegate_X = null) {
+    public void Show(string _text, string _subText, EventDelegate _ok, EventDelegate _cancel = null, int _okTextIdx = 42, int _closeTextIdx = 17, EventDelegate _delegate_X = null, float _okDelay = 0f) {
         isShow = true;
         SubPanel.SetActive(true);
         ContentText.text = _text;
         SubContentText.text = _subText;
-        okBtnText.text = LoadTextData.Get_UI(_okTextIdx);
+        SetOkWait(LoadTextData.Get_UI(_okTextIdx), _okDelay);
         closeBtnText.text = LoadTextData.Get_UI(_closeTextIdx);
         delegate_Ok = _ok;
         delegate_Cancel = _cancel;
@@ -73,7 +90,43 @@
         EscapeKey.instance.AddAction(new EventDelegate(Btn_Cancel));
     }
 
+    void Update() {
+        if (okWaitLeft <= 0f) {
+            return;
+        }
+
+        // Unscaled, so the wait also ends while the game is paused. Capped, so one long frame
+        // cannot use up the wait before the player has seen the popup.
+        okWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        RefreshOkLabel();
+    }
+
+    /// <summary>
+    /// Starts the wait for this showing, or clears an earlier one when the delay is zero.
+    /// </summary>
+    void SetOkWait(string _label, float _delay) {
+        okLabel = _label;
+        okWaitLeft = _delay;
+        okSecShown = -1;
+        RefreshOkLabel();
+    }
+
+    void RefreshOkLabel() {
+        int sec = okWaitLeft > 0f ? Mathf.CeilToInt(okWaitLeft) : 0;
+        if (sec == okSecShown) {
+            return;
+        }
+
+        okSecShown = sec;
+        okBtnText.text = sec > 0 ? okLabel + " (" + sec + ")" : okLabel;
+    }
+
     public void Btn_Ok() {
+        // Checked before RemoveAction, so an early press leaves the back key working.
+        if (okWaitLeft > 0f) {
+            return;
+        }
+
         EscapeKey.instance.RemoveAction();
 
         // The callback runs before the hide animation starts.
@@ -104,6 +157,7 @@
 
     public void Hide() {
         isShow = false;
+        okWaitLeft = 0f;
         innerPanel.SetActive(false);
     }
 }
